A motion with waypoints does not show them in the viewport. The user sees the target and, once solved, the solved path, but cannot tell which points the motion was meant to pass through or whether the solved path reaches them.

Show every waypoint of a motion, solved or not, with its orientation visible while the motion is selected. Once a moving path is solved, also show where it misses a waypoint by more than a millimetre, and by how much. These marks must follow when the reference moves. Motions without waypoints should look as they do today.

The summary on RenderWireframe lists what this visual puts on screen: the target always, then samples, solved trace and alert ranges when solved, or the programmed trace when unsolved. Waypoints are not in that list. For a circular or spline motion the waypoints are what give the path its shape, so a user looking at the viewport has to infer them from the bend of a curve.

The gap matters more after solving. The programmed trace gives way to the sampled one at that point, and nothing then relates the solved path to the waypoints it should have passed. The alert ranges answer a different question, since they colour the path by notification level. A path that cuts past a waypoint without raising a level looks the same as one that goes through it.

The class already holds the waypoints as world planes in WayPlanes, with HasWayPlanes telling whether there are any. So drawing them needs no new source of data. The other part, the miss distance, does need a calculation: the nearest point on RelativeSolvedTraceInWorld for each waypoint origin. I want both, because a mark alone leaves the user judging a gap by eye, from one camera angle.

I could run the closest-point search inside the draw method. It is simple, but it would repeat the search for every waypoint on every redraw, while the answer only changes when the solved trace does. The other solved geometry is stored when the trace is sampled and emptied in ClearSolvedMotionCache, so the deviations belong there too. I store them as plain lines from the waypoint to the nearest point on the trace.

The place to calculate them is at the end of CacheSampledTrace, just after HasDisplacement is settled. The trace exists by then, and the flag says whether it is valid and longer than the model tolerance. CacheWayDeviations empties its list first and then returns when there is no displacement or no waypoint. That ordering means a path that has stopped moving cannot keep lines from an earlier solve. The completeness result that follows, comparing sample counts, is not affected.

Not every difference is worth a line. The solved trace is a polyline through samples, so on a curved motion its chords run slightly inside the true path, and a waypoint sitting between two samples is a little off the polyline even when the motion is perfect. Comparing against the model tolerance would probably turn that sampling error into a mark on many good arcs. I use one millimetre, written as 0.001 m and passed through the length converter, so the limit holds in whatever unit the converter produces.

Take a model in millimetres with a waypoint at (100, 50, 0) and a solved trace running straight from (0, 0, 0) to (200, 0, 0). Today the deviation is neither stored nor drawn. With the new code the nearest trace point is (100, 0, 0), the line between them is 50 long, and 50 is greater than 1, so it is kept and appears as a dotted line from the waypoint down to the path.

Now take a waypoint at (100, 50, 0) where the nearest point on the solved polyline is (100, 49.9, 0). The distance is 0.1, which is not above 1, so no line is kept. The waypoint still gets its circle, and the absence of a dotted line tells the user that the path gets there. A distance of exactly the limit is also left out, because the comparison is strictly greater than.

Moving the reference is the case that would be easy to miss. TransformSolvedCache carries the sample positions, the trace and the alert curves along, so stored lines that stay behind would point at empty space. They get the same transform, right after the trace. Line is a struct, so each one has to be copied out, transformed and written back to the list, or the move would be lost. The method's summary names what moves, so it has to name the deviations as well.

A transform that only moves and rotates keeps lengths, so there is no need to search for the nearest point again or to test the limit again after a move. This does rely on the way planes being moved by the same transform when the reference moves. That should be confirmed, because otherwise the circles and the start of the dotted lines would drift apart.

For the look, I keep the default view light. Every valid waypoint gets a small circle facing the screen, in the colour RenderWireframe already picks: emphasis when selected, neutral otherwise. The axes appear only while the motion is selected, at half the size of the target frame, so a spline with many waypoints does not fill the view with frames and the target remains the dominant one. A plane that is not valid is skipped, both when drawing and when measuring.

The deviation lines are drawn only for a solved motion that is displaced, which mirrors the condition for the solved trace they refer to. An action that is no longer solved may still hold old lines until its cache is cleared, and the check in the draw method keeps those off the screen. I make the call from RenderWireframe right after the colour is chosen, so it covers the solved and unsolved branches alike. When there are no waypoints, the method returns at once and the picture is unchanged.

One dependency remains to be checked. After a full clear, the waypoints have to be rebuilt before the solved trace is sampled, or there is nothing to measure against. The caching order probably guarantees this, but it should be verified for a clear followed by a redraw, since a failure there would silently show a motion as if it had no waypoints. I leave the list of out values in the public property reader as it is, because extending it would probably break whoever calls it.

Tests should pin the calculation more than the pixels. A waypoint 50 off a straight trace gives one line of length 50 ending on the trace, one at 0.1 gives none, and a path without displacement gives none even after an earlier solve left some. Translating the reference by (10, 0, 0) should shift both ends of a stored line by 10 in X and keep its length, and clearing the solved cache should empty the list. A check by eye can cover the selected and unselected look.

@@ -1,5 +1,6 @@
 /*
- * Draws a motion action in the Rhino viewport: its target frame and constraint freedoms, the
+ * Draws a motion action in the Rhino viewport: its target frame and constraint freedoms, its
+ * waypoints and the gaps the solved path leaves to them, the
  * programmed path while unsolved, and the sampled solved path with alert-coloured segments once
  * solved. Cache builds three layers in a fixed order: target planes, then the programmed trace,
  * then solved sample positions. Each layer is skipped when its completeness property already
@@ -241,6 +242,12 @@
 		protected List<TraceSegment> AlertIntervals { get; set; }
 
 		/// <summary>
+		/// One line per waypoint that the solved path misses, from the waypoint origin to the
+		/// nearest point on the world trace. Waypoints the path reaches have no entry.
+		/// </summary>
+		protected List<Line> WayDeviations { get; } = new List<Line>();
+
+		/// <summary>
 		/// True when there is nothing to cache: unsolved, no timeline, or a solved path that does
 		/// not move. Otherwise it needs both the world target and the world trace.
 		/// </summary>
@@ -450,6 +457,7 @@
 			RelativeSolvedTrace = null;
 			RelativeSolvedTraceInWorld = null;
 			AlertIntervals = null;
+			WayDeviations.Clear();
 
 
 			AbsoluteSamplePositions.Clear();
@@ -555,13 +563,45 @@
 			// point, counts as not moving, and most solved drawing is then skipped.
 			HasDisplacement = RelativeSolvedTraceInWorld.IsValid && RelativeSolvedTraceInWorld.GetLength() > RhinoDoc.ActiveDoc.ModelAbsoluteTolerance;
 
+			CacheWayDeviations();
+
 			// If the amount of relative positions is equal to the amount of samples, the cache is complete
 			return RelativeSamplePositions.Count == samples.Count;
 		}
 
 		/// <summary>
+		/// Measures every valid way plane against the world trace and keeps a line for each one
+		/// that is missed. Without displacement or waypoints the list is left empty.
+		/// </summary>
+		private void CacheWayDeviations()
+		{
+			WayDeviations.Clear();
+
+			if (!HasDisplacement || !HasWayPlanes) return;
+
+			// The trace is a polyline through samples, so a curved path runs slightly inside its
+			// waypoints. Gaps up to the converted 0.001 m are not counted as a miss.
+			var threshold = Converter<Units.Length.m, double>.From((Units.Length.m)0.001);
+
+			foreach (var wayPlane in WayPlanes)
+			{
+				if (!wayPlane.IsValid) continue;
+
+				if (!RelativeSolvedTraceInWorld.ClosestPoint(wayPlane.Origin, out var parameter)) continue;
+
+				var deviation = new Line(wayPlane.Origin, RelativeSolvedTraceInWorld.PointAt(parameter));
+
+				if (deviation.Length > threshold)
+				{
+					WayDeviations.Add(deviation);
+				}
+			}
+		}
+
+		/// <summary>
 		/// The world target moves even when nothing is displaced. The sample positions, the world
-		/// trace and the alert curves move only when a displaced world trace exists. The absolute
+		/// trace, the waypoint deviations and the alert curves move only when a displaced world
+		/// trace exists. The absolute
 		/// and relative dictionaries are left in local terms.
 		/// </summary>
 		private void TransformSolvedCache(Transform toNewReferenceLocation)
@@ -590,6 +630,14 @@
 			}
 
 			RelativeSolvedTraceInWorld.Transform(toNewReferenceLocation);
+
+			// Line is a struct, so each deviation is copied, transformed and written back.
+			for (var i = 0; i < WayDeviations.Count; i++)
+			{
+				var deviation = WayDeviations[i];
+				deviation.Transform(toNewReferenceLocation);
+				WayDeviations[i] = deviation;
+			}
 
 			if (AlertIntervals == null || AlertIntervals.Count <= 0) return;
 
@@ -800,14 +848,16 @@
 
 		#region DISPLAY PIPELINE
 		/// <summary>
-		/// The target is always drawn. When solved, samples (if enabled) and the solved trace are
-		/// drawn only for a moving path, and then the alert ranges. When unsolved, the programmed
-		/// trace is drawn.
+		/// The target is always drawn, followed by the waypoints if there are any. When solved,
+		/// samples (if enabled) and the solved trace are drawn only for a moving path, and then
+		/// the alert ranges. When unsolved, the programmed trace is drawn.
 		/// </summary>
 		protected override void RenderWireframe(DisplayPipeline pipeline)
 		{
 			DrawTarget(pipeline);
 			Color visualColor = IsSelected ? EmphasisColor : NeutralColor;
+
+			DrawWaypoints(pipeline, visualColor);
 
 			if (Represented.IsSolved)
 			{
@@ -1044,6 +1094,40 @@
 			pipeline.DrawArc(outerArc, color, (int)RhinoDisplaySettings.DpiScaling * 2);
 		}
 
+		/// <summary>
+		/// Marks each valid way plane with a circle, and with its axes at half the frame size
+		/// while selected. For a solved, moving path, a dotted line joins each missed waypoint to
+		/// the nearest point on the solved trace.
+		/// </summary>
+		private void DrawWaypoints(DisplayPipeline pipeline, Color color)
+		{
+			if (!HasWayPlanes) return;
+
+			// For example, a frame size of 100 gives axes of 50 and a circle radius of 2.
+			var axesSize = GetFrameSize() * 0.5;
+			var markSize = GetFrameSize() * 0.02;
+
+			foreach (var wayPlane in WayPlanes)
+			{
+				if (!wayPlane.IsValid) continue;
+
+				VisualHelpers.DrawCircleTowardsScreen(pipeline, wayPlane.Origin, markSize, color, 2);
+
+				if (IsSelected)
+				{
+					VisualHelpers.DrawFrameAxes(pipeline, wayPlane, axesSize,
+						1, 1, 1, XColor, YColor, ZColor, false);
+				}
+			}
+
+			if (!Represented.IsSolved || !HasDisplacement) return;
+
+			foreach (var deviation in WayDeviations)
+			{
+				pipeline.DrawDottedLine(deviation.From, deviation.To, color);
+			}
+		}
+
 		private void DrawUnsolvedTrace(DisplayPipeline pipeline, Color color, int thickness = 1)
 		{
 			if (ProgrammedTrace == null) return;
